On the account-creation page, every text field's binding to the view model spells out the same wiring in full, and only the field and the property name differ. That buries the pairing that matters, and any change to how fields are bound has to be repeated ten times. Please remove the repetition, so the pairing reads at a glance, with the page behaving exactly as it does today.

SetupBindings attaches each of the ten entries to the view model with a statement of the same form: call SetBinding on the entry, pass Entry.TextProperty, and construct a Binding around a property name. Only the entry and the string carry information. The pairing is what needs care here, because a path that doesn't match a view-model member fails quietly and simply leaves the field unbound. Having it surrounded by identical text makes a crossed pair, such as cityEntry bound to "State", easier to miss.

I want one private method, BindEntryText, that takes an entry and a path and does the wiring, with SetupBindings reduced to ten short calls. It can be static, since it uses only its two arguments. The two lblError bindings and the two button command bindings stay as they are: the label's target two different properties, the buttons target Button.CommandProperty, and a helper general enough for all of them would need the bindable property as a parameter, which is SetBinding again under another name. A loop over a table of entries and names is the other obvious route, but it adds a collection and gives nothing over direct calls. Replacing the strings with nameof expressions would catch misspellings at compile time, but it depends on the members of RegisterUserViewModel and is a separate question from the repetition, so I leave the paths as literal strings.

Taking nameEntry as an example, the present statement sets a Binding whose path is "Name" on Entry.TextProperty. Under the new form, BindEntryText(nameEntry, "Name") reaches the same SetBinding call with the same property and a new Binding with the path "Name". For passwordEntry the path is "Password" both before and after. Each call still constructs its own Binding, so no instance is shared between fields, and since no mode is passed in either form, the property's default mode keeps applying. The order of the calls also stays the same, from name through to password.

The failure cases don't shift either. An entry that has not been created yet still causes a null reference exception, now raised one frame deeper inside the helper, and a wrong path is still silently ignored. I put that second point in the helper's comment, because that is where someone adding a field will look. Nothing public or overridable changes, and the test in AccountTests that looks for "RegisterUserView" in a page depends on a name I don't touch.

A useful test would build the page with a view model, set a distinct value on each of the ten properties, and check that each entry shows its own value; distinct values matter because they expose a swapped pair. Typing into an entry and reading the property back would pin down the other direction. Whether the page can be constructed that way in a test probably depends on how easily IAppServices can be faked, which still has to be checked.

@@ -58,20 +58,30 @@
             lblError.SetBinding(Label.TextProperty, new Binding("Error"));
             lblError.SetBinding(Label.IsVisibleProperty, new Binding("ErrorVisable"));
 
-			nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
-			phoneEntry.SetBinding(Entry.TextProperty, new Binding("Phone"));
-			companyEntry.SetBinding(Entry.TextProperty, new Binding("Company"));
-			address1Entry.SetBinding(Entry.TextProperty, new Binding("Address1"));
-			address2Entry.SetBinding(Entry.TextProperty, new Binding("Address2"));
-			cityEntry.SetBinding(Entry.TextProperty, new Binding("City"));
-			stateEntry.SetBinding(Entry.TextProperty, new Binding("State"));
-			emailEntry.SetBinding(Entry.TextProperty, new Binding("Email"));
-			zipEntry.SetBinding(Entry.TextProperty, new Binding("Zip"));
-
-			passwordEntry.SetBinding(Entry.TextProperty, new Binding("Password"));
+			BindEntryText(nameEntry, "Name");
+			BindEntryText(phoneEntry, "Phone");
+			BindEntryText(companyEntry, "Company");
+			BindEntryText(address1Entry, "Address1");
+			BindEntryText(address2Entry, "Address2");
+			BindEntryText(cityEntry, "City");
+			BindEntryText(stateEntry, "State");
+			BindEntryText(emailEntry, "Email");
+			BindEntryText(zipEntry, "Zip");
+			BindEntryText(passwordEntry, "Password");
 
             actionButton.SetBinding(Button.CommandProperty, new Binding("OnActionClick"));
             cancelButton.SetBinding(Button.CommandProperty, new Binding("OnCancelClick"));
+        }
+
+        /// <summary>
+        /// Binds the text of one entry to the view-model property named by path. A path that
+        /// matches no property leaves the entry unbound without any exception.
+        /// </summary>
+        /// <param name="entry">The entry to bind; it must already have been created.</param>
+        /// <param name="path">The exact name of the view-model property.</param>
+        private static void BindEntryText(Entry entry, string path)
+        {
+            entry.SetBinding(Entry.TextProperty, new Binding(path));
         }
 
         public override void StyleView()
